Handle and flag parameters that arrive in hexadecimal, such as "0x10000" or "0X8000", are rejected today: the unsigned and IntPtr getters read only decimal text and return false for a 0x-prefixed value. Window handles and bit masks are usually written that way, so a sender has to convert them to decimal first, and a missed conversion reads as a missing parameter. The unsigned and IntPtr getters should also accept a "0x" or "0X" prefix followed by hexadecimal digits. Decimal text must keep giving exactly what it gives today.

The typed getters all start from the stored text and hand it to a TryParse call, the numeric ones with the invariant culture. The uint getter uses NumberStyles.Integer, and so does the IntPtr getter, which reads an Int64 and wraps it in new IntPtr. The class summary says outright that an IntPtr is read as a decimal Int64. With NumberStyles.Integer the letter x is not a valid character, so "0x10000" fails and the getter returns false with the value left at zero. A caller cannot tell that apart from a parameter that was never sent.

For handles and masks this is the wrong default. These values are naturally written in hex, and anyone building the message by hand or from another tool has to remember to convert. I want the uint and IntPtr getters to recognise a leading "0x" or "0X" and parse what follows as hexadecimal. The signed int, double and bool getters stay as they are. A signed count written in hex is unusual, and a minus sign combined with a hex prefix has no clean meaning.

The neat part is that no text accepted today changes meaning. Any text with an x in it already fails both getters, so the new path only turns former failures into successes. Decimal text still goes through exactly the same TryParse call with NumberStyles.Integer. Leading and trailing white space, a sign, and the existing rejection of "-1" for uint therefore all stay the same.

I could widen the style to NumberStyles.HexNumber, but that alone does not help. .NET's hex parsing does not accept the 0x prefix, and it would also misread plain decimal text such as "10" as sixteen. The prefix has to decide the base. So I am adding a small private static helper that trims the text and checks for the prefix case-insensitively. If the prefix is followed by at least one more character, it hands back the remaining characters. Both getters then branch on it and parse those characters with NumberStyles.AllowHexSpecifier alone. That style allows no white space and no sign, so "0x 10" and "0x-1" fail. A bare "0x" is too short to count as hex and falls through to the decimal parse, where it fails as before. The digits are taken from the trimmed text, so " 0x10 " is accepted, just as surrounding spaces are for decimal text.

Some examples. "0x80000000" for a uint gives false today and 2147483648 afterwards. "0xFFFFFFFF" gives 4294967295, and a ninth hex digit overflows and returns false. For an IntPtr, "0x10000" gives false today and IntPtr 0x10000 afterwards, the same as "65536" does in both. Int64 hex parsing treats the digits as two's complement. So "0xFFFFFFFFFFFFFFFF" gives -1, the usual way an INVALID_HANDLE_VALUE is written, while "0xFFFFFFFF" gives the positive 4294967295. More than sixteen digits overflows and returns false.

The existing note about 32-bit processes still holds. New IntPtr throws OverflowException there for a number outside Int32, and now that also covers hex text such as "0xFFFFFFFF". I am keeping that comment beside the constructor call, since the parsing branch moves above it. The out value stays IntPtr.Zero or 0 on every failure path, because each getter sets it before anything else and TryParse leaves zero on failure.

The class summary needs a sentence saying which getters take the hex form, so that readers of subclasses know a handle can come in either base. Subclasses that call GetParameterValue keep compiling unchanged, because no signature changes and the helper is private. Parsing itself is untouched, so the stored strings are exactly what they were.

A test should pin down several cases. "0x10" and "0X10" give 16 for uint and IntPtr, and "10" still gives 10. "0x", "0x 10", "0xG1" and "-0x1" all return false. "0xFFFFFFFF" for uint gives 4294967295, and "0x100000000" returns false. For IntPtr in a 64-bit process, "0xFFFFFFFFFFFFFFFF" gives -1. The int getter should still reject "0x10", since it is deliberately left alone.

@@ -14,6 +14,7 @@
     /// <summary>
     /// A message with parameters &lt;P:param name="n"&gt;value&lt;/P:param&gt;, P being
     /// Config's global prefix. Numbers are read invariant, an IntPtr as a decimal Int64.
+    /// A uint or an IntPtr may also be written in hexadecimal behind a "0x" or "0X" prefix.
     /// </summary>
     public class PipeResultMessage : PipeMessage
     {
@@ -76,8 +77,17 @@
         public bool GetParameterValue(string name, out uint value)
         {
             value = 0;
+            if (!GetParameterValue(name, out string text))
+            {
+                return false;
+            }
+            // "0x80000000" gives 2147483648; after the prefix only hexadecimal digits are allowed.
+            if (TryGetHexDigits(text, out string digits))
+            {
+                return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
             // A negative text such as "-1" fails here and returns false.
-            return GetParameterValue(name, out string text) && uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         public bool GetParameterValue(string name, out double value)
@@ -97,15 +107,43 @@
         public bool GetParameterValue(string name, out IntPtr value)
         {
             value = IntPtr.Zero;
-            long number;
-            // For example, "65536" gives an IntPtr of 0x10000. In a 32-bit process, new IntPtr
-            // throws OverflowException for values outside Int32.
-            if (!GetParameterValue(name, out string text) || !long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            if (!GetParameterValue(name, out string text))
             {
                 return false;
             }
+            long number;
+            bool parsed;
+            if (TryGetHexDigits(text, out string digits))
+            {
+                // "0x10000" gives an IntPtr of 0x10000. Sixteen digits use two's complement, so
+                // "0xFFFFFFFFFFFFFFFF" gives -1.
+                parsed = long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+            }
+            else
+            {
+                // For example, "65536" gives an IntPtr of 0x10000.
+                parsed = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            }
+            if (!parsed)
+            {
+                return false;
+            }
+            // In a 32-bit process, new IntPtr throws OverflowException for values outside Int32.
             value = new IntPtr(number);
             return true;
         }
+
+        private static bool TryGetHexDigits(string text, out string digits)
+        {
+            // The prefix decides the base; a bare "0x" is not hexadecimal and fails as decimal.
+            digits = null;
+            string trimmed = text.Trim();
+            if (trimmed.Length > 2 && trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = trimmed.Substring(2);
+                return true;
+            }
+            return false;
+        }
     }
 } // namespace com.sap.nw.nwbc.pipelib.NamedPipes
